In the reaction time analyzer, the rule for which chain element counts as an incident is buried in nested loop code inside the per-update timing logic. Make that rule readable on its own, so both parts are easier to follow, without changing which element is tracked or when timing starts.

The search for a new incident currently does two jobs in one nest. It walks the entries from mTool.getElements(), tests each with isInTrouble() and isWaitingForReactionAfterTrouble(), and from inside the innermost block sets mIncidentElement, stamps mIncidentTime and breaks out. The rule for what starts an incident is therefore only readable by unpicking a loop, a condition and a break that sit in the middle of the update code.

I want the search to be a question with an answer: which element is in trouble and waiting, or null if there is none. A small private method, findIncidentElement, can return straight from the loop, so the break goes away. The update code then assigns the answer to mIncidentElement and stamps the time only when it is not null. I could stamp the time on every pass and drop that check, but then mIncidentTime would move while no incident exists, and I prefer to leave its value alone in that case. I also keep the explicit pair type and the iteration over getElements() as they are, so the order of the search does not shift.

Take two elements, the first in trouble but not waiting, the second both. Today the loop passes over the first, stores the second and stamps the time; with the method, the second is returned, stored and stamped just the same. If neither is in trouble, today nothing is assigned, whereas the new code assigns null. That is harmless only if this branch runs solely while no incident is tracked, which the comment about detecting an incident suggests and which I have to confirm in the enclosing condition.

The canter exercise builds this analyzer through its constructor, which is untouched. A test should pin down that the first matching element wins, that an element meeting only one of the two conditions is ignored, and that mIncidentTime stays put when nothing matches.

@@ -78,14 +78,10 @@
                 {
                     // On the update that detects an incident, the recorded value is still 0;
                     // timing shows from the next update on.
-                    foreach (System.Collections.Generic.KeyValuePair<WFAction, WFICanterChainElement> lEntry in mTool.getElements())
+                    mIncidentElement = findIncidentElement();
+                    if (mIncidentElement != null)
                     {
-                        if (lEntry.Value.isInTrouble() && lEntry.Value.isWaitingForReactionAfterTrouble())
-                        {
-                            mIncidentElement = lEntry.Value;
-                            mIncidentTime = MbUtilities.GetExecutionTime();
-                            break;
-                        }
+                        mIncidentTime = MbUtilities.GetExecutionTime();
                     }
                 }
 
@@ -95,6 +91,20 @@
             }
 
             return WFAnalyserResultsCode.WF_RC_NOTHING;
+        }
+
+        // Returns the first element in trouble and waiting for a reaction, or null if there is none.
+        private WFICanterChainElement findIncidentElement()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<WFAction, WFICanterChainElement> lEntry in mTool.getElements())
+            {
+                if (lEntry.Value.isInTrouble() && lEntry.Value.isWaitingForReactionAfterTrouble())
+                {
+                    return lEntry.Value;
+                }
+            }
+
+            return null;
         }
 
         public override void clear()
